The code that builds the aggregate snapshot handles the transform's records, their calc records and the field-map entries all in one deeply nested block. It is hard to see what makes up a single calc record in the response. Make the assembly of one calc record readable on its own, separate from the walk over the transform. The returned snapshot must stay exactly the same: same values, same order, same loads.

The loop over `AggregateCalcRecords.List(tfmDef, recDef)` currently does two jobs. It walks the calc records of one record, and it also knows how a calc record becomes an `AggregateCalcRecordDto`: id, description and condition from `AggregateCalcRecords`, then a field map loaded through `_fieldMapService.Load`, then one field DTO per entry. Because this sits inside the walk, the loop over `document.Entries` is a third level of nesting, and three DTO levels are under construction at once. Someone adding a property to a calc record has to find the right level first, and `recordDto` and `calcRecordDto` are easy to mix up.

The mapping of one calc record is self-contained. It needs only the transform, the owning record and the calc record, and it yields one finished DTO. So I move it into a private method, `BuildCalcRecordDto`, and the loop body becomes a single add to `recordDto.CalcRecords`. It has to be an instance method because it uses `_fieldMapService`. I considered splitting out the record level as well, but once the inner part is gone that level is short, and a second method would mostly pass arguments along. I also leave the entry loop as a plain `foreach` with `Fields.Add`; turning it into a query would not make it clearer.

The one thing to be careful about is the arguments. `recDef` and `calcRecDef` have the same type, so the compiler would not catch a swap. The load has to take the calc record as its record and the hash of the owning record, and the existing comment about matching the save in `UpdateCalcRecord` moves along with it. I put the owning record before the calc record, the same order `BuildCalcRecordDocument` uses, so the two helpers read alike.

Take a record whose list gives two calc records, the first with stored entries A and B and the second with none. Today the loop adds a DTO with fields A, B and then a DTO with an empty addition to `Fields`. With the new method the loop calls it twice, in the same order, and adds the same two DTOs. Each calc record is still loaded once. A record with an empty list never enters the loop, so it never reaches the method and still appears with no calc records. If a load throws, the exception leaves before that DTO is added, as it does now.

No new behaviour needs a test, but a snapshot test is worth having to hold the result in place: two calc records under one record, with different descriptions, conditions and field entries, checked for order and content. It should also verify that the load receives the owning record's hash and not the calc record's, since that is the mistake this move could introduce.

@@ -162,27 +162,35 @@
             // A record with no calc records still appears, with an empty CalcRecords list.
             foreach (TransformRecordDefinition calcRecDef in AggregateCalcRecords.List(tfmDef, recDef))
             {
-                AggregateCalcRecordDto calcRecordDto = new()
-                {
-                    CalcRecordId = AggregateCalcRecords.CalcRecordId(calcRecDef),
-                    Description = AggregateCalcRecords.Description(calcRecDef),
-                    Condition = AggregateCalcRecords.Condition(calcRecDef)
-                };
-
-                // Loaded with the owning record's hash, matching the Save in UpdateCalcRecord.
-                FieldMapDocument document = _fieldMapService.Load(tfmDef, calcRecDef, recDef.HashCode);
-                foreach (FieldMapEntry entry in document.Entries)
-                {
-                    calcRecordDto.Fields.Add(FieldMapDtoMapper.ToFieldDto(entry));
-                }
-
-                recordDto.CalcRecords.Add(calcRecordDto);
+                recordDto.CalcRecords.Add(BuildCalcRecordDto(tfmDef, recDef, calcRecDef));
             }
 
             definitionDto.Records.Add(recordDto);
         }
 
         return definitionDto;
+    }
+
+    // Builds the DTO of one calc record: its id, description and condition, plus one field DTO for
+    // each entry of its stored field map.
+    private AggregateCalcRecordDto BuildCalcRecordDto(TransformDefinition tfmDef, TransformRecordDefinition recDef,
+        TransformRecordDefinition calcRecDef)
+    {
+        AggregateCalcRecordDto calcRecordDto = new()
+        {
+            CalcRecordId = AggregateCalcRecords.CalcRecordId(calcRecDef),
+            Description = AggregateCalcRecords.Description(calcRecDef),
+            Condition = AggregateCalcRecords.Condition(calcRecDef)
+        };
+
+        // Loaded with the owning record's hash, matching the Save in UpdateCalcRecord.
+        FieldMapDocument document = _fieldMapService.Load(tfmDef, calcRecDef, recDef.HashCode);
+        foreach (FieldMapEntry entry in document.Entries)
+        {
+            calcRecordDto.Fields.Add(FieldMapDtoMapper.ToFieldDto(entry));
+        }
+
+        return calcRecordDto;
     }
 
     // Builds the document for a calc record: listed fields replace their stored entries, unlisted
